Opening a content item with the image cropper fully loads the source image every time, even though the editor only needs its width and height. It also builds route data on every load that nothing uses. With large photos this makes the back-office editor slow to open. The cropper should get the image size cheaply and skip the wasted routing work, while reporting exactly the same dimensions.

The editor model's constructor runs whenever the cropper is rendered for a content item, so it is the path an editor hits most. Once it has resolved the image URL, it does two avoidable things. First, it wraps the current HttpContext and builds a RequestContext from RouteTable.Routes.GetRouteData, then discards it. That call matches the request against the route table and nothing reads the result. Second, it calls Image.FromFile on the mapped path only to copy Width and Height into _imageWidth and _imageHeight. Image.FromFile validates the image data, which for most formats means decoding the bitmap. All of that is then thrown away because only the two numbers are kept.

The size can come from the header alone. Image.FromStream with useEmbeddedColorManagement and validateImageData both set to false lets GDI+ identify the format and read the dimensions without decoding the pixels. I will put this in a small private static helper that opens the file read-only with FileShare.Read, so an open editor does not block other readers of the media file. The helper returns a Size, and the constructor turns its Width and Height into strings exactly as it does today. I am deliberately not using a hand-written header parser for JPEG, PNG and GIF. It would duplicate what GDI+ already does and would be one more thing to keep right for odd files. The dead RequestContext line and the HttpContextWrapper that only feeds it are removed. appPath and the MapPath call already go through HttpContext.Current directly.

GetSerializedValue still uses Image.FromFile. That is correct there, because DrawImage needs the decoded pixels, so the save path stays as it is. The crop coordinates still use the scale of the image the editor saw, because the width and height strings are unchanged.

For a 6000 by 4000 JPEG, the present code probably decodes all 24,000,000 pixels, roughly 96,000,000 bytes as 32-bit ARGB, just to produce ImageWidth "6000" and ImageHeight "4000". The new code produces the same two strings after reading the header. With a reduced copy configured, _imgUrl points at that copy, and the helper reports the copy's size just as the old code did. If the file cannot be read as an image, construction still throws. The exception type may differ, since FromStream probably reports an unknown format as an ArgumentException rather than the OutOfMemoryException FromFile gives. No caller catches either type, so the behavior a user sees is an error page in both cases.

A test should open the editor on an entity whose image has a known size and assert that ImageWidth and ImageHeight match it. It should do this both with and without reducedWidthHeight set. A further check could confirm that the source file can be opened for reading while the model is being built.

@@ -191,8 +191,6 @@
             // without one.
             if (!string.IsNullOrEmpty(_imgUrl))
             {
-                var httpContext = new HttpContextWrapper(HttpContext.Current);
-                new RequestContext(httpContext, RouteTable.Routes.GetRouteData(httpContext));
                 var appPath = HttpContext.Current.Request.ApplicationPath;
                 // Turns an app-relative URL into a rooted one; for example "~/media/a.jpg" under
                 // application path "/site" becomes "/site/media/a.jpg".
@@ -203,13 +201,12 @@
                 //Bild laden um Originalwerte zu bekommen (Width, Height)
                 //das Bild muss auf dem Server ein zweites Mal geöffnet werden (sinnvoller wäre im System.Drawing.Image Objekt der media.cs 
                 //in der library schon die richtigen Werte zu haben (Width, Height)
-                using (Image img = Image.FromFile(HttpContext.Current.Server.MapPath(_imgUrl)))
-                {
-                    // Stored as strings for the view, in pixels of the displayed image, so the
-                    // posted crop coordinates use the same scale.
-                    _imageWidth = img.Width.ToString();
-                    _imageHeight = img.Height.ToString();
-                }
+                // Only the header is read here; the pixels are decoded on save, where they are drawn.
+                var imageSize = ReadImageSize(HttpContext.Current.Server.MapPath(_imgUrl));
+                // Stored as strings for the view, in pixels of the displayed image, so the
+                // posted crop coordinates use the same scale.
+                _imageWidth = imageSize.Width.ToString();
+                _imageHeight = imageSize.Height.ToString();
 
             }
             _javascriptDebug = "false";
@@ -222,6 +219,20 @@
         {
             string fileName = name;
             return fileName;
+        }
+
+        /// <summary>
+        /// Reads the pixel size of the image at the given disk path. With validateImageData set to
+        /// false GDI+ reads the header without decoding the pixel data, which keeps opening the
+        /// editor cheap for large originals.
+        /// </summary>
+        private static Size ReadImageSize(string serverPath)
+        {
+            using (var stream = new FileStream(serverPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var img = Image.FromStream(stream, false, false))
+            {
+                return img.Size;
+            }
         }
 
 
